The page test covers only one order: it registers the card with the right PIN and then sends a wrong one. Nothing checks that a refused login leaves the page able to register the card once the right PIN is entered, which is the usual case when someone mistypes. Also, when a send hangs, the helper quietly hands back the "Sende …" text after 20 seconds, so the failure shows up as a puzzling mismatch. Wanted: a case with the wrong PIN first and the right one after, a settable wait, and a clear failure when a send never finishes.

The single fact does all of its setup inline. It makes a temporary folder, points SignaturKarte at a key file there, installs a fresh FileStamm on Globals and SignaturStatus, and starts a FinanzOnlineServer that knows one participant. It then opens panelProg in a form, selects the FinanzOnline entry, fills REGISTRIEREN with TID12345, BENID1 and PIN123, and sends twice. The first send must come back as "Übertragung OK" and leave an entry with strAnbieter "AT8". The second, with PIN999, must start with the login error text.

That covers the right PIN followed by the wrong one. The reverse order is the one a user hits after a typing mistake, and it is not covered. A refused login could leave something behind on the page, such as a half-open session or a cleared field, that makes the next, correct send fail. The existing comment "other credentials log in anew" suggests the page keeps login state between sends. That makes it worth pinning down that a failed login does not poison the send that follows.

Writing that second case by copying the fact would double some forty lines of setup and cleanup. Instead I move the setup into a helper, MitSeite. It takes the PIN to enter and an Action<Control> that receives the page. It keeps the same order of steps, the same try/finally with server.Stop and the silent Directory.Delete, and the same using around the form. The callback runs inside the using, so the form is still shown while the test sends. Both facts then state only what they send and what they expect. I use Action from System, which is already imported, rather than a new delegate type.

Two small helpers go with it. PinSetzen replaces the long Single lookup of FO_edPIN, which is needed in several places now. Karte wraps the lookup through SignaturStatus.GetSignatur(CHECKSIG.vorhanden).reader.CardSerial. The comment that explains that lookup moves onto Karte so it stays true. Both call only what the file already calls, in the same way.

The second weakness is in Senden. The loop pumps messages while the answer label starts with "Sende ", and after 20 seconds it simply returns whatever text stands. If the page never finishes, the caller gets something like "Sende …" back. Assert.Equal("Übertragung OK", …) then fails with a text diff that looks like a wrong answer rather than a hang. With two facts each making two sends, a stuck server or page is more likely to surface this way.

The option I add is a seconds parameter on Senden, defaulting to 20, so every existing call keeps its wait. After the loop, Assert.False checks that the label no longer starts with "Sende ". Its message reads "Senden nach {n} s nicht beendet: " followed by the label text. I rejected another idea the code suggests, returning null or a marker string on timeout. Every caller would then have to check for it, and the plain assertions in the facts would still produce a confusing diff.

Take a hang with the default. Today the label still reads "Sende …" when the 20 seconds run out, Senden returns that, and the fact fails on Assert.Equal with "Übertragung OK" versus "Sende …". After the change the same situation fails inside Senden with "Senden nach 20 s nicht beendet: Sende …". That says directly that nothing came back. A caller that expects a slow answer can pass a larger value.

The first fact keeps every check it had. It still sends PIN123 and asserts "Übertragung OK", then asserts strAnbieter "AT8" through Karte, then sets PIN999 and asserts the login error prefix. Only the way it reaches the page changes, and Senden is now stricter. No assertion is loosened.

The new fact starts with PIN999. Its first send must start with "FinanzOnline Login: Die Anmeldedaten (TID, BENID, PIN) sind ungültig.", the same prefix the first fact uses, because the server knows only PIN123. It then sets PIN123 and expects "Übertragung OK". The entry found through Karte must have strAnbieter "AT8", which proves that the registration after the refused login really wrote the card into the master data.

The facts share static state: the card, Globals.StammDaten and SignaturStatus.StammDaten. The class sits in the "Globals" collection, so xUnit runs them one after the other. MitSeite installs a fresh FileStamm in a new folder each time, so the second fact cannot find a card the first one registered. Its "Übertragung OK" therefore really comes from registering a card that was not yet in the master data, the same starting point the first fact documents.

Some comments have to follow. The server comment said "the later PIN999", which is no longer right once PIN999 comes first in one fact, so it now just says that PIN999 is refused at login. The file header describes one sequence, so it gains a sentence on the second fact. The Senden comment promised to return whatever text stands after 20 s, so it now says that the wait is given by the caller and that a send still under way fails the test.

Nothing outside the test changes. The page is still driven only by the control names FO_cbArt, FO_edTID, FO_edBENID, FO_edPIN, FO_butSenden and FO_lbAntwort. The server still gets the same triple, and the URL still goes into the master data through DatenKassaFO exactly as before.

@@ -4,6 +4,8 @@
  * program panel's list, fills the form fields it finds by name and clicks send. SignaturKarte is
  * given a key file in a temporary folder and marked as inserted. The first send registers the card
  * into the master data. A second send with a different PIN must come back with the login error.
+ * A second test sends the wrong PIN first and then the right one, which must still register the
+ * card.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +38,44 @@
 			}
 		}
 
-		static string Senden(Control seite)
+		static string Senden(Control seite, int sekunden = 20)
 		{
 			// Single throws when the name is missing or appears twice, so a renamed or duplicated
 			// answer label fails here.
 			Label lb = Alle(seite).OfType<Label>().Single(l => l.Name == "FO_lbAntwort");
 			Alle(seite).OfType<Button>().Single(b => b.Name == "FO_butSenden").PerformClick();
-			DateTime ende = DateTime.Now.AddSeconds(20);
+			DateTime ende = DateTime.Now.AddSeconds(sekunden);
 			// The label starts with "Sende " while a send is under way. The loop pumps the message
-			// queue so the page can replace that text, and gives up after 20 s, returning whatever
-			// text then stands.
+			// queue so the page can replace that text, and gives up after the given seconds. A send
+			// still under way then fails the test here with the text that stands, instead of handing
+			// that text to the caller's assertion.
 			while (lb.Text.StartsWith("Sende ") && DateTime.Now < ende)
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+			Assert.False(lb.Text.StartsWith("Sende "), "Senden nach " + sekunden + " s nicht beendet: " + lb.Text);
 			return lb.Text;
 		}
 
-		[Fact]
-		public void Seite_registriert_die_neue_Karte_und_meldet_die_falsche_PIN()
+		static void PinSetzen(Control seite, string pin)
+		{
+			Alle(seite).OfType<TextBox>().Single(t => t.Name == "FO_edPIN").Text = pin;
+		}
+
+		/// <summary>
+		/// The entry the page created, looked up by the serial the reader reports for the card.
+		/// </summary>
+		static StammSignatur Karte()
+		{
+			return Globals.StammDaten.getStammSignatur(SignaturStatus.GetSignatur(CHECKSIG.vorhanden).reader.CardSerial);
+		}
+
+		/// <summary>
+		/// Sets up card, master data and server, opens the FinanzOnline page of panelProg, fills in
+		/// REGISTRIEREN with the given PIN and hands the page to the test. Cleans up afterwards.
+		/// </summary>
+		static void MitSeite(string pin, Action<Control> pruefen)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "fopage_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -67,8 +87,7 @@
 			Globals.StammDaten = new FileStamm { FileName = Path.Combine(dir, "kassa.prg") };
 			SignaturStatus.StammDaten = Globals.StammDaten;
 			FinanzOnlineServer server = new FinanzOnlineServer();
-			// The server accepts only this TID/BENID/PIN triple, so the later PIN999 is refused at
-			// login.
+			// The server accepts only this TID/BENID/PIN triple, so PIN999 is refused at login.
 			server.AddTeilnehmer("TID12345", "BENID1", "PIN123");
 			server.Start();
 			try
@@ -87,18 +106,9 @@
 					Alle(seite).OfType<ComboBox>().Single(c => c.Name == "FO_cbArt").SelectedItem = "REGISTRIEREN";
 					Alle(seite).OfType<TextBox>().Single(t => t.Name == "FO_edTID").Text = "TID12345";
 					Alle(seite).OfType<TextBox>().Single(t => t.Name == "FO_edBENID").Text = "BENID1";
-					Alle(seite).OfType<TextBox>().Single(t => t.Name == "FO_edPIN").Text = "PIN123";
+					PinSetzen(seite, pin);
 
-					// the card is not yet in the master data: the page takes it from the reader
-					Assert.Equal("Übertragung OK", Senden(seite));
-					// The entry the page created is looked up by the serial the reader reports for
-					// the card.
-					StammSignatur sig = Globals.StammDaten.getStammSignatur(SignaturStatus.GetSignatur(CHECKSIG.vorhanden).reader.CardSerial);
-					Assert.Equal("AT8", sig.strAnbieter);
-
-					// other credentials log in anew
-					Alle(seite).OfType<TextBox>().Single(t => t.Name == "FO_edPIN").Text = "PIN999";
-					Assert.StartsWith("FinanzOnline Login: Die Anmeldedaten (TID, BENID, PIN) sind ungültig.", Senden(seite));
+					pruefen(seite);
 				}
 			}
 			finally
@@ -109,5 +119,34 @@
 				try { Directory.Delete(dir, true); } catch (Exception) { }
 			}
 		}
+
+		[Fact]
+		public void Seite_registriert_die_neue_Karte_und_meldet_die_falsche_PIN()
+		{
+			MitSeite("PIN123", seite =>
+			{
+				// the card is not yet in the master data: the page takes it from the reader
+				Assert.Equal("Übertragung OK", Senden(seite));
+				Assert.Equal("AT8", Karte().strAnbieter);
+
+				// other credentials log in anew
+				PinSetzen(seite, "PIN999");
+				Assert.StartsWith("FinanzOnline Login: Die Anmeldedaten (TID, BENID, PIN) sind ungültig.", Senden(seite));
+			});
+		}
+
+		[Fact]
+		public void Seite_registriert_nach_falscher_PIN_mit_der_richtigen()
+		{
+			MitSeite("PIN999", seite =>
+			{
+				// a refused login comes first; it must not keep the page from registering afterwards
+				Assert.StartsWith("FinanzOnline Login: Die Anmeldedaten (TID, BENID, PIN) sind ungültig.", Senden(seite));
+
+				PinSetzen(seite, "PIN123");
+				Assert.Equal("Übertragung OK", Senden(seite));
+				Assert.Equal("AT8", Karte().strAnbieter);
+			});
+		}
 	}
 }
